A door opening with the camera within 1 unit of it swings at a speed that depends on frame rate, and keeps swinging even while time is paused. Close-up opening should take about the same time on every machine, keep today's 60 fps feel, and stop when paused.

While a door is Opening, counter grows by Time.deltaTime, and when distanceToDoor is below 1 it also grows by 1 - distanceToDoor. The first amount is in seconds; the second is a fixed bonus handed out on every Update, however long that frame lasted. Twice as many frames per second means twice as much bonus per second. It also ignores the time scale: with Time.timeScale at 0, deltaTime is 0 but the bonus still arrives, so a paused game can still swing the door open.

The bonus has to become a rate multiplied by Time.deltaTime. Multiplying 1 - distanceToDoor by deltaTime alone would be consistent, but it would at most double the normal speed and lose the quick close-up opening that the comment describes as intended. I therefore scale it by 60 per second, which reproduces the present step at 60 fps. I prefer this to moving the logic into a fixed-step update, because the rest of the swing already advances by deltaTime. The 60 goes into a private constant, so nothing new has to be configured on a door.

Take openCloseTime 1, which the setup code uses, and a steady distance of 0.9. At present a 30 fps frame adds about 0.133 and the swing ends after 8 frames, roughly 0.27 s; a 120 fps frame adds about 0.108 and it ends after 10 frames, roughly 0.08 s. With the rate, counter gains 7 per second at either speed: 5 frames or about 0.17 s at 30 fps, 18 frames or 0.15 s at 120 fps. What remains is rounding to whole frames. At 60 fps both forms add about 0.117 per frame and finish in 9.

At a distance of exactly 1 or more there is still no bonus, so the ordinary swing is unaffected, and a single long frame that overshoots is still caught by the counter < openCloseTime check. The comment promising a finish in a few frames no longer holds at every frame rate and needs rewording. A test should run the same close distance with two different deltaTime values and compare the elapsed time to Opened within one frame, and check that a zero deltaTime leaves the door in Opening.

@@ -24,6 +24,10 @@
 	
 	float 			distanceToDoor;
 	float			counter;
+	
+	// Extra opening speed per unit that the camera is nearer than 1 unit to the door. At 60 frames
+	// per second this adds 1 - distance to the counter each frame.
+	const float		closeUpSpeedGain = 60f;
 	
 	MainCameraBehaviour	scrMCB;
 	
@@ -59,12 +63,14 @@
 			}		
 			else if(doorStatus == DoorStatus.Opening) {
 				// Smooth out the opening. The nearer the camera is to the door, the quicker it rotates.
-				counter += Time.deltaTime;
+				float openingSpeed = 1;
 				if(distanceToDoor < 1) {
-					// Within 1 unit of the door the counter gains an extra 1 - distance each
-					// frame, so a close camera finishes opening in a few frames.
-					counter += 1 - distanceToDoor;
+					// Within 1 unit of the door the swing speeds up sharply. The gain is a rate per
+					// second, so the opening takes equally long at any frame rate and stands still
+					// while time is paused.
+					openingSpeed += (1 - distanceToDoor) * closeUpSpeedGain;
 				}
+				counter += Time.deltaTime * openingSpeed;
 				
 				if(counter < openCloseTime) {
 					eulerAngles = myTransform.localEulerAngles; 	// get Euler angles
